The poison-flower skill trusts every part of its fight command. If the target list is empty, an entry is not an int array or holds fewer than five values, an id is missing from the team, a fighter has no scene object, or the skill code has no config, it fails partway with a bare exception that names neither the skill nor the target. Any targets after the bad one never get their numbers, bars or deaths. Each such problem should instead produce a clear message naming the skill, the command and the offending target. The valid targets should still be applied and the command passed on as usual.

BeforeShot does three things in a row. It looks up the caster and the first target in FightManager.SP.Team and logs both MaxHp values. It builds the skill-name popup on the caster's scene object using the SkillConfig found in CacheManager.skillConfigMap. Then it walks fightCmd.Targets, and for each entry it casts to int[], looks up the target, fetches its CGameObject2D, and reads data[0], data[1], data[3] and data[4]. The last step is `count = 1`, which makes Breathe call AfterShot on its second call and hand the command back to OnDoFight.

Nothing along that path is checked. `this.fightCmd.Targets[0]` throws when the list is empty. The `(int[])` cast throws for any other element type. An entry of four values reaches `data[4]` and throws IndexOutOfRangeException. An id that is not in Team throws from the indexer, or yields null and then throws at `dv2.MaxHp` or `dv2.Id`, depending on what kind of map Team is. A null from GetObject2D throws at AttachObject. A skill code missing from skillConfigMap throws before the popup gets a name. Every one of these messages is generic. None of them says which skill, which caster or which entry caused it, and that is exactly what someone chasing a bad server command needs.

The partial application is worse than the message. Suppose the loop dies on entry 2 of 4. Entries 0 and 1 have already changed mnAllHp and redrawn the side bars. Entries 2 and 3 never do, so those fighters keep stale bars, nobody dies who should, and the running total drifts from the real one. `count = 1` also sits after the loop and is never reached. Whatever happens next depends on how the base class handles an exception that escapes BeforeShot, and it probably does not recover cleanly.

I want each bad piece reported once through Debug.LogError, then skipped, while everything valid still runs. The caster and the skill config only feed the name popup. If either is missing, the only loss is the popup, and the targets should still be applied. A bad target entry affects only that target, so the loop should move on to the next one. An empty or missing target list means there is nothing to do. That case gets one error and an early return.

Moving `count = 1` to the top of BeforeShot, ahead of every check, keeps the hand-off to OnDoFight identical on every path, including the early return. count is only read in Breathe, so setting it earlier changes nothing for a valid command.

For the messages, a small Describe helper prefixes every problem with NAME, the skill code and the master id, so all of them share one shape. The team lookup happens twice, once for the caster and once per target. I am putting it in a FindDragon helper that catches the indexer's exception and also treats a null result as missing. I do not rely on the exact collection type of Team. I only use its indexer, as the code already does, and the helper covers both the throwing and the null-returning behaviour. The skill config lookup gets the same try and catch inline, since it occurs once. The per-target checks go into ReadTarget, which fills `data`, `dv2` and `cg2d2` through out parameters and returns false after logging. The loop body keeps its existing names and shape and only gains a `continue` and the moved debug line.

I considered wrapping the whole loop body in one try and catch, but that has two problems. An entry failing halfway through would already have attached a PopNumCs or updated mnAllHp, and the catch would only know that something threw, not what. Checking up front means a skipped entry has touched nothing. Checking `entry.Length < 5` is the right bound because data[4] is the highest index read. The inline comment lists six values per entry, and the sixth is never used, so I do not require it.

One visible difference is the debug line with the two MaxHp values. Today it always reads the first entry, before the popup. I am moving it into the loop, emitted when i is 0 after that entry passes its checks and only when the caster was found. It lands after the popup instead of before it, and it is not printed when entry 0 is skipped. This avoids validating entry 0 twice and logging its error twice. The up-front lookup of dv2 and cg2d2 from entry 0 goes away, because the loop reassigned both before using them anyway. The comment that described that first lookup has to be rewritten, and so does the file's header comment, which should now say that bad entries are logged and skipped.

First example, a valid command with a single entry {100003, 40, 0, 81, -17}. Both versions show "-17", set health 40 and power 81, compute hitVa as 17, lower mnAllHp by 17, and redraw bar 1 because the id is positive. Nothing else changes for valid commands apart from the position of the debug line.

Second example, two entries where the second is {999, 0, 0, 10, -30} and 999 is not in Team. Today the first entry is applied, then the lookup for 999 throws with no mention of 999, and count stays 0. With the new code the first entry is applied the same way, then an error reads roughly "Skill_... (skill X, master Y): target 1 id 999 is not in the team", and the entry is skipped. mnAllHp changes only by the first entry's amount, and Breathe passes the command on as usual. A third example is an entry of {100003, 40, 0, 81}. It now logs that target 0 has 4 values but needs at least 5, and it draws no number and makes no bar change.

Tests should pin down several things. An empty Targets list logs once, attaches nothing and still reaches OnDoFight after two Breathe calls. A short entry, a non-array entry, an unknown id and a null scene object each log a message with the entry index and leave mnAllHp untouched for that entry, while the surrounding valid entries apply exactly as before. A missing caster or skill config skips only the popup. AfterShot, Breathe and the OnDoFight call stay as they are, and SkillManager still builds the skill through the same constructor and NAME.

@@ -3,8 +3,11 @@
  * a floating number, new health and power bars, and a death animation when its reported health is
  * zero or less. Each entry is an int array read as the target id at 0, health after the skill at
  * 1, power at 3 and the shown number at 4. The running total mnAllHp and the matching side's total
- * bar change per target. BeforeShot then sets count to 1, so AfterShot runs on the second Breathe
- * call and passes the command back to OnDoFight.
+ * bar change per target. An entry that is not an int array, holds fewer than five values, names an
+ * id missing from the team or has no scene object is reported through Debug.LogError and skipped;
+ * a missing caster or skill config only drops the name popup. BeforeShot sets count to 1 before
+ * any check, so AfterShot still runs on the second Breathe call and passes the command back to
+ * OnDoFight even when nothing could be shown.
  */
 using UnityEngine;
 
@@ -20,33 +23,53 @@
 	private int count = 0;
 	protected override void BeforeShot () {
 		//初始化
-        DragonVo dv = FightManager.SP.Team[this.fightCmd.MasterId];
-        // dv2 is first taken from the first target entry. Every pass of the loop below takes dv2
-        // from its own entry and draws its number, bars and death on it.
-        data = (int[])this.fightCmd.Targets[0];
-        DragonVo dv2 = FightManager.SP.Team[data[0]];
-        // Logs the caster's MaxHp and the first target's MaxHp.
-        Debug.Log("             " + dv.MaxHp + "            " + dv2.MaxHp);
-
-        CGameObject2D cg2d = CObjectManager.SP.GetObject2D(dv.Id);
-        CGameObject2D cg2d2 = CObjectManager.SP.GetObject2D(dv2.Id);
-        Vector3 basePos = FightManager.SP.getPosByIndex(dv.Id);
-        PopSkillNameCs psnCs = FightManager.SP.battleUICs.CreatePopSkillBnae();
-        psnCs.gameObject.layer = 15;
-        cg2d.AttachObject(psnCs.gameObject, new Vector3(-0.5f, -0.2f, 0));
-        SkillConfig sc = CacheManager.skillConfigMap[fightCmd.SkillCode];
-        if (fightCmd.MasterId > 0) {
-            psnCs.SetName(sc.Name, new Vector3(-2.5f, -0.2f, 0) + basePos);
-        } else {
-            psnCs.SetName(sc.Name, new Vector3(2f,-0.2f, 0) +basePos);
+        // count is set before any check so Breathe still hands the command back to OnDoFight
+        // when the skill cannot be shown.
+        count = 1;
+        if (this.fightCmd == null || this.fightCmd.Targets == null || this.fightCmd.Targets.Count == 0) {
+            Debug.LogError(NAME + ": the fight command carries no targets, nothing is shown");
+            return;
+        }
+        DragonVo dv = FindDragon(this.fightCmd.MasterId, "caster");
+        CGameObject2D cg2d = null;
+        if (dv != null) {
+            cg2d = CObjectManager.SP.GetObject2D(dv.Id);
+            if (cg2d == null) {
+                Debug.LogError(Describe("caster id " + dv.Id + " has no scene object, the skill name is not shown"));
+            }
+        }
+        SkillConfig sc = null;
+        try {
+            sc = CacheManager.skillConfigMap[fightCmd.SkillCode];
+        } catch (System.Exception e) {
+            Debug.LogError(Describe("skill code is missing from the skill config map, the skill name is not shown (" + e.Message + ")"));
+        }
+        // Every pass of the loop below reads dv2 and cg2d2 from its own target entry and draws
+        // its number, bars and death on them.
+        DragonVo dv2 = null;
+        CGameObject2D cg2d2 = null;
+        if (cg2d != null && sc != null) {
+            Vector3 basePos = FightManager.SP.getPosByIndex(dv.Id);
+            PopSkillNameCs psnCs = FightManager.SP.battleUICs.CreatePopSkillBnae();
+            psnCs.gameObject.layer = 15;
+            cg2d.AttachObject(psnCs.gameObject, new Vector3(-0.5f, -0.2f, 0));
+            if (fightCmd.MasterId > 0) {
+                psnCs.SetName(sc.Name, new Vector3(-2.5f, -0.2f, 0) + basePos);
+            } else {
+                psnCs.SetName(sc.Name, new Vector3(2f,-0.2f, 0) +basePos);
+            }
         }
         //执行
         for (int i = 0; i < fightCmd.Targets.Count; i++) {
             //目标的id  伤害值，血量是否<=0,当前怒气,伤害显示类型  效果类型
             //100003, -17, 1024, 81, 2, 1
-            data = (int[])this.fightCmd.Targets[i];
-            dv2 = FightManager.SP.Team[data[0]];
-            cg2d2 = CObjectManager.SP.GetObject2D(dv2.Id);
+            if (!ReadTarget(i, out data, out dv2, out cg2d2)) {
+                continue;
+            }
+            // Logs the caster's MaxHp and the first target's MaxHp.
+            if (i == 0 && dv != null) {
+                Debug.Log("             " + dv.MaxHp + "            " + dv2.MaxHp);
+            }
             Vector3 tagetPos = FightManager.SP.getPosByIndex(dv2.Id);
             PopNumCs pnCs = FightManager.SP.battleUICs.CreatePopNum(1);
             pnCs.gameObject.layer = 9;
@@ -98,8 +121,46 @@
                 EffectManager.SP.DelEffectDic(data[0]);
             }
         }
-        count = 1;
 	}
+    private string Describe(string problem) {
+        return NAME + " (skill " + this.fightCmd.SkillCode + ", master " + this.fightCmd.MasterId + "): " + problem;
+    }
+    private DragonVo FindDragon(int id, string role) {
+        DragonVo found = null;
+        try {
+            found = FightManager.SP.Team[id];
+        } catch (System.Exception e) {
+            Debug.LogError(Describe(role + " id " + id + " is not in the team (" + e.Message + ")"));
+            return null;
+        }
+        if (found == null) {
+            Debug.LogError(Describe(role + " id " + id + " is not in the team"));
+        }
+        return found;
+    }
+    private bool ReadTarget(int index, out int[] entry, out DragonVo target, out CGameObject2D obj) {
+        entry = this.fightCmd.Targets[index] as int[];
+        target = null;
+        obj = null;
+        if (entry == null) {
+            Debug.LogError(Describe("target " + index + " is not an int array, it is skipped"));
+            return false;
+        }
+        if (entry.Length < 5) {
+            Debug.LogError(Describe("target " + index + " has " + entry.Length + " values but needs at least 5 (id, hp, -, power, shown number), it is skipped"));
+            return false;
+        }
+        target = FindDragon(entry[0], "target " + index);
+        if (target == null) {
+            return false;
+        }
+        obj = CObjectManager.SP.GetObject2D(target.Id);
+        if (obj == null) {
+            Debug.LogError(Describe("target " + index + " id " + target.Id + " has no scene object, it is skipped"));
+            return false;
+        }
+        return true;
+    }
     protected override void DoShot() {
 		base.DoShot();
 	}
